The till screen reads the session figures once, when it loads, and again only after the user opens or closes the till. If it stays open while sales are recorded elsewhere, the receipts, the expected total and the pre-filled counted amount all go stale. A cashier who accepts the pre-filled figure can then close with a false shortage. The screen should keep itself current while it is shown, without discarding an amount the user has already typed. It should also react if the till is opened or closed from another place.

Today `Rafraichir` is the only place the view learns anything about the till. It runs once from the `Loaded` handler and again from within `Ouvrir_Click` and `Fermer_Click`. Each run reloads `_session` from `Repository.GetSessionActive()`, reads the receipts through `GetEncaissementsSession` and fills `FondBlock`, `EncaissementsBlock` and `TheoriqueBlock`. It then unconditionally overwrites `FondReelBox.Text` with `Montants.FormatSaisie(theorique)`. Between those moments nothing updates. The menu entry builds a fresh `CaisseView` when the till tab is chosen, but a user who leaves that tab open for an afternoon sees the figures from the moment it appeared.

The cost shows most in the closing flow. Take a session opened with 200.00 and 1350.50 already received. The view shows an expected 1550.50 and pre-fills 1550.50. Another screen then records an 80.00 sale. The view still says 1350.50 and 1550.50. The cashier counts the drawer, sees it roughly matches, and accepts the pre-filled value. `FermerCaisse` probably computes the expected total from current data, so it returns 1630.50 and a difference of -80. The message reports 80.00 missing, although the drawer holds exactly what it should. The pre-fill, meant to save typing on an exact count, produces a wrong shortage here.

The same staleness applies to the session itself. If the till is closed from another workstation, this view keeps showing the closing panel with the old `_session`. The header comment already admits that closing works on the cached session.

I want the view to reload itself on a timer while it is loaded. A `DispatcherTimer` fits because its `Tick` runs on the UI thread, so `Rafraichir` can touch the controls directly without marshalling. It starts in the `Loaded` handler right after the first refresh. It stops in a new `Unloaded` handler, so a view that leaves the visual tree stops querying the repository. Thirty seconds is often enough for a till screen and cheap for the two queries `Rafraichir` makes. This needs `using System.Windows.Threading`.

A blind periodic call to the current `Rafraichir` would be worse than no refresh, because it overwrites `FondReelBox.Text` every time. A cashier halfway through typing a count would lose it on the next tick. So the pre-fill has to become conditional. I keep, in `_montantPrerempli`, the text that the last refresh wrote into the box. A refresh replaces the box content only in three cases:
- nothing has been pre-filled yet for this session;
- the box still holds exactly that text, so the user has not touched it;
- the box is blank by the same `Montants.EstRenseigne` test that `Fermer_Click` uses.

The remembered text is updated on every refresh either way. In the example, an untouched box moves from 1550.50 to 1630.50 on the next tick. A box where the cashier typed 1600 keeps 1600, while `TheoriqueBlock` moves to 1630.50 so the gap is visible before confirming.

The memory of what was pre-filled must not leak across sessions. When `GetSessionActive` returns null I clear `_montantPrerempli` before the early return. I also compare the new `_session.Id` with the id held before the reload and clear the memory if they differ, using `Equals` so the test does not depend on the id's type. The first display of any session, whether reached after a local open, a remote open, or a close and reopen between two ticks, therefore always pre-fills, as today. The read-only blocks are written on every refresh, as they are now.

A timer brings in a reentrancy risk. `MessageBox.Show` runs a nested message loop, and `Fermer_Click` shows its Yes/No confirmation between reading `_session` and calling `FermerCaisse(_session.Id, fondReel)`. A tick during that dialog could set `_session` to null or to another session. The close would then crash or, worse, target a session the user never confirmed. The simplest sound answer is to stop the timer for the length of each button action. Both handlers keep their names, since the markup is wired to them, and become thin wrappers: stop the timer, run the existing body moved into a private method, and restart in a `finally`. The restart only happens while `IsLoaded` is true, so an action that ends after the view was unloaded does not revive the timer. Each action already calls its own `Rafraichir` on most of its paths, so pausing costs little in freshness.

I considered capturing the session id in a local before the confirmation instead of pausing the timer. That would leave the panels able to switch under an open dialog. The refresh inside the failure branch of the opening action would also race with ticks. Pausing keeps the whole action consistent with the state the user saw when they clicked.

The bodies of the two actions keep their checks, messages and order unchanged. Blank input is still refused before `Montants.Parse`, the confirmation and the surplus, no-difference and shortage wording stay, and so do the refreshes on success and failure. The opening panel is unaffected apart from switching when another place opens the till, because `Rafraichir` never writes `FondOuvertureBox`. The file header and the constructor's behaviour description need to mention the periodic reload. The comment above the pre-fill has to say that it is now conditional.

A test should pin down a few things. A tick after a new receipt updates `EncaissementsBlock` and `TheoriqueBlock`. It replaces an untouched or blank counted amount and leaves a typed one alone. A change of session id, or a null session followed by a new one, pre-fills again. No tick fires while the closing confirmation is up, and the timer is stopped after `Unloaded`.

@@ -1,13 +1,15 @@
 /*
  * Shows whether the till is open or closed and lets the user open it with a float or close it with
- * a counted amount. After loading and after each action, the view reloads the active session from
- * Repository and shows either the opening panel or the closing panel. Opening sends the typed
+ * a counted amount. After loading, after each action and periodically while it is shown, the view
+ * reloads the active session from Repository and shows either the opening panel or the closing
+ * panel. The periodic reload is paused during an action. Opening sends the typed
  * float and the current user's id. Closing asks for confirmation, then reports the expected total
  * and the difference that Repository returns. Closing works on the cached _session, so the view
  * refreshes it after every attempt.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyvaLor.Data;
 using SyvaLor.Models;
 using SyvaLor.Services;
@@ -22,15 +24,34 @@
         /// </summary>
         private CaisseSession? _session;
 
+        /// <summary>
+        /// Counted-amount text that Rafraichir last wrote into FondReelBox for the current session;
+        /// while the box still holds it, the user has not typed and a later reload may replace it.
+        /// </summary>
+        private string? _montantPrerempli;
+
+        /// <summary>Periodic reload so receipts recorded elsewhere appear while the view is open.</summary>
+        private readonly DispatcherTimer _minuterie = new() { Interval = TimeSpan.FromSeconds(30) };
+
         public CaisseView()
         {
             InitializeComponent();
-            Loaded += (_, _) => Rafraichir();
+            _minuterie.Tick += (_, _) => Rafraichir();
+            Loaded += (_, _) => { Rafraichir(); _minuterie.Start(); };
+            Unloaded += (_, _) => _minuterie.Stop();
+        }
+
+        /// <summary>Restarts the periodic reload after an action, unless the view has been unloaded.</summary>
+        private void RelancerMinuterie()
+        {
+            if (IsLoaded)
+                _minuterie.Start();
         }
 
         /// <summary>Recharge l'état de la caisse et l'affiche.</summary>
         private void Rafraichir()
         {
+            var idPrecedent = _session?.Id;
             _session = Repository.GetSessionActive();
             bool ouverte = _session != null;
             PanelOuverture.Visibility = ouverte ? Visibility.Collapsed : Visibility.Visible;
@@ -38,21 +59,46 @@
             // With no active session, the amount fields keep whatever they last displayed, but
             // their panel is hidden.
             if (_session == null)
+            {
+                _montantPrerempli = null;
                 return;
+            }
+            // A session other than the one last shown always starts with a fresh pre-filled amount.
+            if (!Equals(_session.Id, idPrecedent))
+                _montantPrerempli = null;
 
             decimal encaissements = Repository.GetEncaissementsSession(_session.Id);
             // Expected cash is the opening float plus the session's receipts, e.g. 200.00 +
             // 1350.50 = 1550.50 MAD. It pre-fills the counted-amount box, so an exact count needs
-            // no typing.
+            // no typing. A later reload only replaces that box while it is blank or still holds
+            // the last pre-filled text, so a count being typed is never discarded.
             decimal theorique = _session.FondOuverture + encaissements;
             SessionInfoBlock.Text = Langue.T("M_OuverteLe", DateTime.Parse(_session.DateOuverture).ToString("dd/MM/yyyy HH:mm"));
             FondBlock.Text = $"{_session.FondOuverture:N2} MAD";
             EncaissementsBlock.Text = $"{encaissements:N2} MAD";
             TheoriqueBlock.Text = $"{theorique:N2} MAD";
-            FondReelBox.Text = Montants.FormatSaisie(theorique);
+            string prerempli = Montants.FormatSaisie(theorique);
+            if (_montantPrerempli == null || FondReelBox.Text == _montantPrerempli || !Montants.EstRenseigne(FondReelBox.Text))
+                FondReelBox.Text = prerempli;
+            _montantPrerempli = prerempli;
         }
 
         private void Ouvrir_Click(object sender, RoutedEventArgs e)
+        {
+            // The periodic reload is paused so a tick during a message box cannot change _session
+            // under the action.
+            _minuterie.Stop();
+            try
+            {
+                OuvrirSession();
+            }
+            finally
+            {
+                RelancerMinuterie();
+            }
+        }
+
+        private void OuvrirSession()
         {
             decimal fond = Montants.Parse(FondOuvertureBox.Text);
             // The null-forgiving operator assumes a logged-in user; Session.Utilisateur being null
@@ -71,6 +117,21 @@
         }
 
         private void Fermer_Click(object sender, RoutedEventArgs e)
+        {
+            // Paused for the whole action: the confirmation dialog runs a nested message loop, and
+            // a tick there could replace _session between confirmation and closing.
+            _minuterie.Stop();
+            try
+            {
+                FermerSession();
+            }
+            finally
+            {
+                RelancerMinuterie();
+            }
+        }
+
+        private void FermerSession()
         {
             // With no cached session there is nothing to close, so the view only reloads its
             // state.
